Deleting an inspection gives the same answer whether or not the event was there. If the id no longer exists, the delete removes nothing, yet the operation finishes and reports success with no value, exactly as it does after a real deletion. The code that runs the operation therefore cannot tell a stale id from a completed delete, nor learn which machine lost an event and needs its view refreshed. After a run, the operation should say whether the event was really deleted and which machine it belonged to. Deletion, recalculation, wave cleanup and the existing result must stay as they are.

The batch in m_DeleteEvent already knows everything the caller would want. It selects MACHINE_ID for the event into a local variable, deletes the row and passes the variable to USP_RECALC_PARAM_REGIONS_ARRAY. Then the batch ends and the variable is lost. DoExecute calls ExecuteNonQuery and ignores its return value, and GetResult sets Result to null and returns true. So the facts exist on the server for a moment and never reach the client.

Take an event E that belongs to machine M. Today the row goes, the procedure runs for M, and GetResult gives true with null. Now take an id X that matches no row. The select leaves the variable NULL, the delete touches nothing, the procedure receives NULL, and GetResult again gives true with null. With the new lines, E gives EventDeleted true and DeletedEventMachineID equal to M, while X gives false and null. The SQL work is the same in both cases as before.

The tempting shortcut is the return value of ExecuteNonQuery, but I don't trust it here. It adds up the row counts of every data-changing statement in the command, so rows touched inside the recalculation procedure, or by a trigger, could count as well. A missing event might then look deleted if the procedure changes something when given NULL. Setting @DELETED_ROWS from @@ROWCOUNT directly after the DELETE measures only that statement, and it has to sit before the EXEC, because the next statement overwrites the counter.

For the machine id I turn the local variable into an output parameter with the same name. That means the DECLARE has to go, since a batch can't declare a variable that is already a parameter. The type stays UNIQUEIDENTIFIER, and an output parameter starts as NULL, so an unknown event still sends NULL to the procedure. A separate query before the delete would also find the id, but it would cost another round trip and repeat a lookup the batch already does.

Handing the answer out through GetResult is the other obvious route, and I decide against it. It returns true and null today, and anything that treats a non-null result as meaningful would start to behave differently. Two read-only properties leave that contract alone, and the constructor keeps its parameters, so the place that creates the operation with a null parent, itself and an event id compiles unchanged. It can read the properties when it has a use for them. The comment in GetResult gets a pointer to them, because a reader looking for the outcome will probably look there first.

Timing matters. Wave data is cleaned up after the batch succeeds, and that step can fail on its own. By then the event is already deleted as far as the batch is concerned, so I store the outcome straight after ExecuteNonQuery and before the cleanup. If the cleanup throws, the properties still tell the truth about the batch. If the batch itself throws, for instance inside the procedure, nothing is stored and both properties keep their initial false and null. In that case false doesn't prove the row survived, so the property comments say that the values hold only once the batch has succeeded.

There is also a narrow race. Another session could remove the row between the select and the delete, so the batch would find M and still delete zero rows. I only keep the machine id when the row count is above zero, so this operation never claims a deletion that somebody else made. The value is also checked against DBNull before the cast to Guid, which covers a row whose MACHINE_ID is empty if the schema allows that.

Tests should run against a real database, since the logic lives in the batch. They should pin down an existing event, giving true and its machine, and an unknown id, giving false and null without an exception. A third should make the wave cleanup fail and check that the properties still report the deletion. In the first two, GetResult must go on returning true with null.

@@ -20,13 +20,19 @@
         /// The machine id is read before the DELETE because the row is gone afterwards, and the id
         /// is needed to run USP_RECALC_PARAM_REGIONS_ARRAY for that machine. If the event id does
         /// not exist, nothing is deleted and the procedure receives NULL.
+        /// @MACHINE_ID and @DELETED_ROWS are output parameters. The row count is taken directly
+        /// after the DELETE, because the procedure call would overwrite it.
         /// </summary>
-        private const string m_DeleteEvent = @"DECLARE @MACHINE_ID UNIQUEIDENTIFIER
-            SELECT @MACHINE_ID = MACHINE_ID FROM TMACHINE_EVENTS WHERE MACHINE_EVENT_ID = @EVENT_ID
+        private const string m_DeleteEvent = @"SELECT @MACHINE_ID = MACHINE_ID FROM TMACHINE_EVENTS WHERE MACHINE_EVENT_ID = @EVENT_ID
             DELETE FROM TMACHINE_EVENTS WHERE MACHINE_EVENT_ID = @EVENT_ID
+            SET @DELETED_ROWS = @@ROWCOUNT
             EXEC USP_RECALC_PARAM_REGIONS_ARRAY @MACHINE_ID";
         
         private readonly Guid m_eventID;
+
+        // Outcome of the SQL batch, set by DoExecute.
+        private bool m_eventDeleted = false;
+        private Guid? m_deletedEventMachineID = null;
 
         
 
@@ -44,6 +50,24 @@
             m_eventID = eventID;
         }
 
+        /// <summary>
+        /// True if this operation deleted the event, false if no event with the given id was
+        /// found. Meaningful only after the SQL batch has succeeded.
+        /// </summary>
+        public bool EventDeleted
+        {
+            get { return m_eventDeleted; }
+        }
+
+        /// <summary>
+        /// The machine the deleted event belonged to, or null if no event was deleted.
+        /// Meaningful only after the SQL batch has succeeded.
+        /// </summary>
+        public Guid? DeletedEventMachineID
+        {
+            get { return m_deletedEventMachineID; }
+        }
+
         public override void DoExecute()
         {
             SqlCommand comm = null;
@@ -55,7 +79,20 @@
                 comm.CommandTimeout = 0;
                 comm.Parameters.AddWithValue("@EVENT_ID", m_eventID);
   
+                SqlParameter machineParam = comm.Parameters.Add("@MACHINE_ID", SqlDbType.UniqueIdentifier);
+                machineParam.Direction = ParameterDirection.Output;
+
+                SqlParameter deletedParam = comm.Parameters.Add("@DELETED_ROWS", SqlDbType.Int);
+                deletedParam.Direction = ParameterDirection.Output;
+
                 comm.ExecuteNonQuery();
+
+                // Stored before the wave cleanup, so the outcome is known even if the cleanup throws.
+                m_eventDeleted = (int)deletedParam.Value > 0;
+                if (m_eventDeleted && machineParam.Value != DBNull.Value)
+                {
+                    m_deletedEventMachineID = (Guid)machineParam.Value;
+                }
 
                 // Runs only after the SQL batch succeeds; if the batch throws, no wave data is
                 // removed.
@@ -81,7 +118,8 @@
 
         public override bool GetResult(out Object Result)
         {
-            // There is no result value, so success is reported with null.
+            // There is no result value, so success is reported with null. Whether the event
+            // existed is told by EventDeleted and DeletedEventMachineID.
             Result = null;
             return true;
         }
